The minimum and maximum expected values of a test command parameter are held as doubles, but a row loads only when both columns are plain integers. If either column is a decimal, a float, or an integer of another width, loading fails with a bare cast error, so a limit such as 4.75 cannot be used.

Let the two limits load from any ordinary SQL Server numeric column, with the value that was entered. Integer columns and database nulls must behave as they do now. A limit that is not a number must still be refused with the same exception type, now saying which column is wrong.

MinValue and MaxValue are declared as nullable doubles, so the type already promises fractional limits. The row constructor does not keep that promise. It reads each limit as `(double)(int)dataRow[...]`, which unboxes the value as an int first and widens it afterwards. The comment above those reads says as much: the columns have to be integer columns, and a stored 5 becomes 5.0.

The cause is the inner cast. Unboxing in C# is not a numeric conversion; the boxed object has to be an int. A decimal column hands over a boxed decimal, a float column a boxed double, a bigint column a boxed long, and each of them throws InvalidCastException before the outer cast to double is reached. The enclosing catch rethrows, so one fractional limit means the whole parameter object is never built.

Two inputs show the difference. With an int column holding 5, the present read gives 5.0, and the new one must give 5.0 too. With a decimal column holding 4.75, the present read throws InvalidCastException, and the new one gives 4.75. Nothing is silently truncated today, which is good: nobody can be relying on a rounded limit, because such a row never loads at all.

The shortest fix would be Convert.ToDouble on the cell, but I don't want it. It accepts strings and booleans as well, so a text column holding "5" would start to load, and its parsing would depend on the machine's culture. A bit column would turn into a limit of 0 or 1. Those are schema mistakes that fail loudly now, and they should keep failing. I prefer to name the accepted types: byte, short, int, long, double, decimal and float, which is how the SQL Server numeric types normally arrive in a DataRow.

Both limits need the same treatment, so the type checks belong in one private static helper, ReadLimit, that takes the row and the column name and returns a nullable double. It returns null for DBNull. The constructor can then assign the result directly. That is equivalent to the present guarded assignment, since MinValue and MaxValue are plain auto-properties that start as null in a new object. Null therefore stays distinct from zero, as the property summary promises.

Float needs more care than the others. A SQL real column arrives as a boxed float, and widening 0.1f straight to double gives 0.10000000149011612. For a lower limit that is a small trap: a measurement of exactly 0.1 would sit below a limit that somebody entered as 0.1. Going through the float's round-trip text and parsing that as a double gives 0.1, the number a person would recognise. Both steps use the invariant culture, so a machine with a decimal comma gets the same result, and this is why System.Globalization is needed.

The other conversions can stay direct. Byte, short and int fit in a double exactly. A long does too, up to 2 to the power 53; beyond that it rounds to a nearby double, which I accept for a test limit because the property is a double anyway. A decimal with more digits than a double can carry is rounded in the same way. I don't see a reason to reject such values, but the helper's summary should mention the rounding so that it surprises nobody.

For anything else I keep InvalidCastException, because that is what a wrongly typed limit raises today and a caller may catch it. The runtime's own message says nothing about where the problem lies, so I build one with the column name and the type that was found. For a text cell in the minimum column it reads "Column MinExpectedValue must hold a numeric limit, but its value is of type String." A missing column still fails in the DataRow indexer with ArgumentException, since the helper uses the same indexer.

I am leaving the constructor's other reads alone. The analyse function just below the limits is cast to an enum, where an exact type match is a sensible demand. The limits are different because their own property type says they may be fractional. Loosening every cast would blur that point and hide real schema mistakes.

The public surface keeps its shape: same property names, same types, same constructor signature. The server maps TestCommandParamBase onto TestCommandParam and balances a TestCommandParams collection from it, and that mapping has no new member to deal with. What can change downstream is the data: a consumer may now meet a limit with a fraction. Anything that casts the limits back to int would probably truncate it, which is worth checking before a column is actually switched to a fractional type.

Several comments become false and have to move with the code. The file header says every typed read is an unboxing cast that must match the SQL type exactly; that now has an exception for the two limits. The constructor summary should say that a limit fails only when it isn't numeric. The comment at the reads, which insists on integer columns, goes away, and the property summary can state that fractions are kept.

Tests can build a DataTable in memory and vary only the type of the two limit columns. I would pin int 5 to 5.0, decimal 4.75 to 4.75, long 5 to 5.0 and float 0.1 to exactly 0.1, the last one also under a culture with a decimal comma. DBNull must leave the property null, and a zero must come back as 0.0 and not null. It is worth giving the minimum and maximum different types in one row, since each is read on its own. Finally, a string column holding "5" must raise InvalidCastException with the column name in the message, which guards against someone later swapping in the looser conversion.

@@ -4,14 +4,16 @@
  * defaults. The column name constants are public, so the same names serve both the lookups here
  * and any other code that works with this table. The first fourteen columns are read without
  * checking that they exist, so a row lacking any of them makes the constructor throw, while
- * InputMask, MaxRetry and BlackList are optional. Every typed read is an unboxing cast, so each
- * column's SQL type must match its cast exactly.
+ * InputMask, MaxRetry and BlackList are optional. Apart from the two expected-value limits, every
+ * typed read is an unboxing cast, so each column's SQL type must match its cast exactly. The limits
+ * may come from any ordinary numeric column, whole or fractional.
  */
 using Infra.Testing;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Infra.DatabaseObjects
@@ -54,7 +56,8 @@
         /// <summary>
         /// The Display attributes give a label and an ordering to anything that reads
         /// DataAnnotations metadata; MinValue and MaxValue are nullable so a database null stays
-        /// distinct from zero.
+        /// distinct from zero. Both keep the fraction of the stored limit when their column has
+        /// one, and the two columns need not share the same numeric type.
         /// </summary>
         [Display(Name = "Min Value", Order = 2)]
         public double? MinValue { get; set; }
@@ -108,7 +111,8 @@
         /// <summary>
         /// Expects a row whose table has at least the fourteen unguarded columns; a missing one
         /// makes the DataRow indexer throw ArgumentException, and a value of the wrong boxed type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. For the minimum and maximum expected values only a
+        /// non-numeric type is wrong, and the exception message then names the column.
         /// </summary>
         public TestCommandParamBase(DataRow dataRow)
         {
@@ -128,12 +132,10 @@
                     ParamIndex = (int)dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_RESULT_INDEX];
                 if (dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_RESULT_NAME] != DBNull.Value)
                     ParamName = dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_RESULT_NAME].ToString();
-                // The value is unboxed as int before widening to double, so the expected-value
-                // columns must be integer columns; a stored 5 becomes 5.0.
-                if (dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_MIN_EXPECTED_VALUE] != DBNull.Value)
-                    MinValue = (double)(int)dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_MIN_EXPECTED_VALUE];
-                if (dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_MAX_EXPECTED_VALUE] != DBNull.Value)
-                    MaxValue = (double)(int)dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_MAX_EXPECTED_VALUE];
+                // The limits may be stored in any numeric column type: an int 5 becomes 5.0 and a
+                // decimal 4.75 stays 4.75. A database null leaves the limit null.
+                MinValue = ReadLimit(dataRow, SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_MIN_EXPECTED_VALUE);
+                MaxValue = ReadLimit(dataRow, SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_MAX_EXPECTED_VALUE);
                 // The boxed value must match the underlying type of ResultAnalizeFunction, or this
                 // unboxing cast throws.
                 if (dataRow[SQL_SERVER_TEST_COMMANDS_PARAMS_TABLE_COLUMN_ANALIZE_FUNCTION] != DBNull.Value)
@@ -167,5 +169,47 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Reads one expected-value limit as a double, or null for a database null. Accepts the
+        /// .NET types that SQL Server numeric columns are read as; a bigint or decimal with more
+        /// digits than a double can carry is rounded. Text, bit and other non-numeric values are
+        /// refused with InvalidCastException rather than converted.
+        /// </summary>
+        private static double? ReadLimit(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            if (value == DBNull.Value)
+                return null;
+
+            // Whole number columns: int, bigint, smallint and tinyint.
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            // Fractional columns: float arrives as double, decimal and money as decimal.
+            if (value is double)
+                return (double)value;
+            if (value is decimal)
+                return (double)(decimal)value;
+
+            // A real column arrives as float. Widening it directly would turn 0.1 into
+            // 0.10000000149011612, so go through its round-trip text to keep the entered limit.
+            if (value is float)
+            {
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} must hold a numeric limit, but its value is of type {1}.",
+                columnName, value.GetType().Name));
+        }
     }
 }
